Every fog sprite picks its drift side by coin toss on each pass, and the pass times are fixed ranges in the code. Several fog layers in one scene therefore slide against each other, and no scene can suggest a steady breeze, a gale or nearly still air.

Let whoever sets up a fog object choose a constant drift direction, left or right, and make the fog drift faster or slower than normal. Both choices should hold for the first pass and for all later ones. Fog that is left unconfigured must behave exactly as it does today.

The fog has two kinds of pass. StartMovement sends the sprite from wherever it stands to x = 2000 or x = -2000, and LoopMovement puts it at one edge and then crosses to the other. Both decide the side with their own Random.Range(0,2) == 1, and both take their duration from literals: 15 to 35 seconds for the first pass, 25 to 50 for a loop crossing. Nothing outside the class can influence either choice.

That is fine for one lonely sprite, but it reads oddly with several. Two layers roll independently, so half the time they move in opposite directions, and the same layer may reverse from one crossing to the next. A scene that wants wind has no way to ask for it. What is missing is a direction and a strength, both belonging to the component, since this component alone decides where the sprite goes and how long it takes.

The two coin tosses look like opposites at first sight, so I check them before sharing anything. In StartMovement a roll of 1 sets the target to x = 2000, so the sprite goes right. In LoopMovement a roll of 1 negates the starting x, so the sprite begins at x = -2000 and runs to x = 2000, which is also right. A 1 means rightward in both places, so a single question, whether the next pass goes right, can replace both tests without swapping any outcome.

For the direction I prefer a three-valued enum to a boolean or a signed number. The existing behaviour is neither left nor right but a fresh roll each time, and it needs a name of its own because it has to remain the default. Any fills that role and keeps the integer Random.Range call. Left and Right return a fixed answer. Wind names can be read either way, since a west wind blows toward the east, so the comment on the field says that the value is the side the fog drifts toward.

For the speed I use a multiplier, not exposed minimum and maximum times. There are two time ranges, and exposing them would mean four numbers to keep in proportion, when what a scene wants to say is simply faster or slower. Dividing the rolled time by one factor retains the spread between sprites and the relation between the first pass and the loop crossings. It also stays a float, the same type that goes into the hash under the time key today.

Take a loop crossing where the side roll gives 0 and the time roll gives 40 seconds. Under the present lines the sprite starts at x = 2000 and needs 40 seconds to reach x = -2000, about 100 units per second. With Wind set to Right and WindSpeed at 2, the same time roll starts it at x = -2000 and brings it to x = 2000 in 20 seconds, about 200 units per second. With the defaults, the roll of 0 still means leftward and 40 divided by 1 is still 40.

A zero speed needs an answer because it ends up in a division. Unclamped, it would hand the tween an infinite time, and a negative value would hand it a negative one. I clamp the divisor at 0.01, so a WindSpeed of 0 turns that 40 second crossing into 4000 seconds. On screen that is practically still air, which is what someone typing 0 probably means, and the tween still has a finite end. Negative values land on the same floor and do not act as a hidden second way to reverse the direction.

Both settings are read when a pass begins, not cached earlier. The scenery code of the main menu attaches the component at runtime with AddComponent, and Unity runs Start after that call returns, so a caller can assign the fields on the returned component and have them count for the very first pass. Changing them later takes effect at the next crossing, because EndMovement leads back into LoopMovement. The pass already under way finishes as it was planned, which avoids a visible jerk in the middle of the screen.

That menu call sets nothing, so it gets Any and a factor of 1. The number and order of random calls stay the same in that case as well: one side roll, then later one time roll per pass. With a fixed direction the side roll is simply not made. Fog objects already saved in scenes or prefabs, if there are any, should pick up the field initialisers for values their data does not hold, but that is worth a look in the editor.

One oddity I leave alone is that the time of the first pass does not depend on how far the sprite still has to go. A sprite that happens to begin close to its target edge crawls there, with or without a fixed wind. Scaling by distance would alter what unconfigured fog does today, so it does not belong in this change. The comments do need care, though: the example about a roll of 1 in LoopMovement should now speak of a pass to the right, and the summary at the top should mention the two settings.

A test should pin the direction first. With Right, the first pass targets x = 2000 and every loop crossing starts at x = -2000; with Left, both are mirrored. For the time, factors of 1, 2 and 0.5 should give loop ranges of 25 to 50, 12.5 to 25 and 50 to 100 seconds, and a factor of 0 or below should stay finite and positive. Finally, with a seeded Random and untouched fields, the sequence of sides and times should match the one produced today.

@@ -2,7 +2,8 @@
  * Drifts a fog sprite horizontally across the scene forever using iTween. Start places it at a
  * random x between -2000 and 2000 and runs a first pass toward a random edge. Each finished tween
  * calls EndMovement by name, which starts LoopMovement: a jump to one edge, then a slower crossing
- * to the opposite edge with a new random scale.
+ * to the opposite edge with a new random scale. Wind can fix the direction of every pass, and
+ * WindSpeed makes the passes faster or slower; by default each pass picks its own side.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,24 @@
 
 public class FogBehaviour : MonoBehaviour 
 {
+	public enum WindDirection
+	{
+		Any,
+		Left,
+		Right
+	}
+	
+	// The side the fog drifts toward. Any picks a new random side for every pass.
+	public WindDirection Wind = WindDirection.Any;
+	
+	// Drift speed relative to normal: 2 halves the time of a pass, 0.5 doubles it.
+	// Wind and WindSpeed are read when a pass begins, so a change shows from the next pass on.
+	public float WindSpeed = 1f;
+	
+	// Lower speeds, including zero and negative ones, count as this one, so that a pass always
+	// has a finite time.
+	private const float MinWindSpeed = 0.01f;
+	
 	private Vector3 _startPosition;
 	private Vector3 _startSize;
 	private tk2dSprite _sprite;
@@ -46,9 +65,8 @@
 		_sprite.scale = new Vector3(Random.Range(_startSize.x * 0.9f,_startSize.x * 1.25f),Random.Range(_startSize.y * 0.5f,_startSize.y * 1.25f),1);
 		//either left or right
 		
-		if(Random.Range(0,2) == 1)
+		if(NextPassGoesRight())
 		{
-			// Integer Random.Range(0, 2) returns 0 or 1, so each edge is equally likely.
 			newPos = new Vector3(2000, newPos.y, newPos.z);
 		}
 		else
@@ -59,7 +77,7 @@
 		var hash = new Hashtable();
 		hash.Add("position", newPos);
 		hash.Add("islocal", true);
-		hash.Add("time", Random.Range(15f,35f));
+		hash.Add("time", PassTime(15f,35f));
 		hash.Add("easetype", iTween.EaseType.linear);
 		hash.Add("oncomplete", "EndMovement");
 		
@@ -68,10 +86,10 @@
 	
 	private void LoopMovement()
 	{
-		// Example: a roll of 1 starts the sprite at x = -2000, and the tween then runs to x =
-		// 2000.
+		// Example: a pass to the right starts the sprite at x = -2000, and the tween then runs to
+		// x = 2000.
 		var newPos = _startPosition + new Vector3(0, Random.Range(-10f,10f), 0);
-		if(Random.Range(0,2) == 1)
+		if(NextPassGoesRight())
 		{
 			newPos = new Vector3(-newPos.x, newPos.y, newPos.z);
 		}
@@ -84,11 +102,32 @@
 		var hash = new Hashtable();
 		hash.Add("position", newPos);
 		hash.Add("islocal", true);
-		hash.Add("time", Random.Range(25f,50f));
+		hash.Add("time", PassTime(25f,50f));
 		hash.Add("easetype", iTween.EaseType.linear);
 		hash.Add("oncomplete", "EndMovement");
 		
 		iTween.MoveTo(gameObject, hash);
+	}
+	
+	// Without a fixed wind each side is equally likely, because integer Random.Range(0, 2)
+	// returns 0 or 1.
+	private bool NextPassGoesRight()
+	{
+		switch(Wind)
+		{
+			case WindDirection.Left:
+				return false;
+			case WindDirection.Right:
+				return true;
+			default:
+				return Random.Range(0,2) == 1;
+		}
+	}
+	
+	// Random time in seconds between the two limits, adjusted to the wind speed.
+	private float PassTime(float shortest, float longest)
+	{
+		return Random.Range(shortest, longest) / Mathf.Max(WindSpeed, MinWindSpeed);
 	}
 	
 	private void EndMovement()
